The rating screen after a finished run shows the best catch, a phrase and the last run, but it gives the player nothing to aim for. It never says when the run just set a new record, and it never says how far the best score is from the next rating. Add one more line under the rating, in English or Czech like the rest. It should announce a new record when the run beat the stored best. Otherwise it should say how many more catches the next rating needs. At the top rating it adds nothing.

When the run is finished, Start copies gc.goldenGhostsNew into bestCatch. If that beats gc.highScore, it stores it as the new high score and reports it to Social. Otherwise bestCatch becomes the stored best. Then a four-step if/else chain on gc.highScore picks the phrase. Above 25 gives "Insane top score", above 15 "Wow almost the best", above 10 "Impressive score" and above 5 "You can do better". Each branch then overwrites the English phrase with the Czech one when gc.cz is set. The final text joins the best catch, the phrase and " - Last run " with goldenlast, or the Czech equivalents.

Two things the player would want are missing. The first is the moment of the record. The code knows it precisely, because the comparison bestCatch > gc.highScore decides whether to store and report. That knowledge is then lost, and a record-breaking run looks the same as any other. The second is the distance to the next tier. The tier limits exist only as literals inside the chain, so nothing can ask "what is the next limit above this score" without repeating every number a second time.

That is why I want the tiers as data rather than as control flow. I will put three parallel static readonly arrays next to fraze: the limits 25, 15, 10, 5, the English phrases and the Czech phrases, all in the same order as the present chain. A loop from the highest limit down stops at the first limit that gc.highScore exceeds and takes the phrase at that index. Each limit it passes without a match becomes the candidate "next" limit. When the loop breaks at index i, the next limit is the one at i-1, or none when i is 0. When it never breaks, the next limit is the last one, 5. This replaces the chain completely, so the numbers live in one place.

I could have kept the chain and added a nextLimit assignment in each branch. That would mean writing every limit twice and keeping the pairs in step by hand, which is exactly the awkwardness that makes the feature hard now. A table also keeps the English/Czech choice in one expression. It is gc.cz ? tierCz[i] : tierEn[i], which matches the present behaviour where Czech wins whenever cz is set, even if en is set too.

The phrase selection must give the same result as today for every score. The strict greater-than comparisons stay. The order stays from highest to lowest. A best of 5 or less still matches no tier, so fraze keeps the default set at the top of Start. That default is English, or Czech when gc.cz is set, and the existing comment about it remains true.

For the record I capture the comparison once, as newRecord = bestCatch > gc.highScore. I take it before highScore is raised and use it in the existing if, so storing and reporting happen exactly as before. A run that only matches the best is not a record. That follows from the strict comparison already there, and I note it in a comment.

The extra line is built as two strings, hintEn and hintCz, both starting as string.Empty. On a new record they become "\nNew record!" and "\nNovy rekord!". Otherwise, when a next limit exists, the missing amount is nextLimit + 1 - gc.highScore, because a tier needs a best above its limit and not equal to it. That gives "\n" + missing + " more for the next rating" and "\nJeste " + missing + " do dalsiho hodnoceni". At the top tier without a record both stay empty, so the text is what it is today. A new record wins over the distance, because that is the more important news on that screen. Each string is appended just before the closing </size> in its language's text, so it shares the small size of the phrase line. The en-first, then cz, else leave-unchanged order of the final assignment stays as it is.

First example: the stored best is 12 and the last run is 3. Today the text reads "Your best catch", 12, then "Impressive score - Last run 3". With the new lines, the loop passes 25 and 15, setting nextLimit to 15, and matches at 10. Missing is 16 - 12 = 4, so the same text is followed by a new line "4 more for the next rating". A Czech player sees "Pekny skore - Naposled 3" and then "Jeste 4 do dalsiho hodnoceni".

Second example: the stored best is 8 and the run catches 20. Today highScore becomes 20, the score is reported, and the text shows 20, "Wow almost the best - Last run 20". Now newRecord is true, the storing and reporting are unchanged, the loop matches at 15 with the same phrase, and the line "New record!" follows. With a best of 3 and no record, the loop never breaks, so nextLimit ends at 5 and the hint says 3 more. With a best of 0 it says 6. With a best of 30 and no record, the loop breaks at index 0, nextLimit stays -1, and nothing is added.

The unfinished branch, with its "You can compete when..." text, is not touched. Social.ReportScore keeps its arguments and its empty callback. The header comment describes what Start writes, so I extend it to mention the new line. The tier comment keeps its 12-versus-3 example, which stays correct, and gains a sentence on how the loop picks the phrase and the next rating. The Rating component is attached with UiText at a fixed position on the village screen. One more line may need a taller text box there, which still has to be checked in the scene; the component itself cannot fix that.

A test should pin down the boundaries. A best of exactly 25 gives "Wow almost the best" and "1 more". A best of 26 gives "Insane top score" and no hint. A best of exactly 5 gives the default phrase and "1 more", and 6 gives "You can do better" and "5 more". A run equal to the stored best gives the distance line and not "New record!". A run one above the stored best gives "New record!" and still reports. Czech players should get the Czech phrase even when en is also set, but with the English text and English hint, because the en text is chosen first while only the phrase choice follows cz.

@@ -1,6 +1,8 @@
 /*
  * Fills this object's Text once at Start with the player's best score, the last run and a rating
- * phrase, in English or Czech according to GameControl's en and cz flags. When the run is
+ * phrase, in English or Czech according to GameControl's en and cz flags. Below them a line
+ * announces a new record, or else says how many more catches the next rating needs (nothing is
+ * added at the top rating). When the run is
  * finished, a new high score is stored on GameControl and reported to the Social leaderboard
  * before the text is built. Otherwise the text says that competing opens after the story is
  * beaten.
@@ -15,6 +17,13 @@
     private Text text;
     private GameControl gc;
     private string fraze = "\nEveryone can beat that!";
+
+    // Rating tiers from the highest down: a best score above tierLimits[i] earns tierEn[i] or tierCz[i].
+    private static readonly int[] tierLimits = { 25, 15, 10, 5 };
+    private static readonly string[] tierEn =
+        { "\nInsane top score", "\nWow almost the best", "\nImpressive score", "\nYou can do better" };
+    private static readonly string[] tierCz =
+        { "\nNejlepsi skore", "\nSkoro nejlepsi", "\nPekny skore", "\nMas na vic" };
 
     private void Start()
     {
@@ -32,8 +41,10 @@
             // bestCatch starts as the last run and becomes the stored best when the run did not beat
             // it, so the big number is always the best score.
             int bestCatch = gc.goldenGhostsNew;
+            // Only a run that beats the stored best counts as a record; matching it does not.
+            bool newRecord = bestCatch > gc.highScore;
 
-            if (bestCatch > gc.highScore)
+            if (newRecord)
             {
                 gc.highScore = bestCatch;
                 // highScore is raised before the report and whatever the report's result, because
@@ -49,50 +60,46 @@
 
 
             // The tiers use the best score, not the last run: a best of 12 with a last run of 3
-            // gives the 'Impressive score' phrase.
-            if (gc.highScore > 25)
+            // gives the 'Impressive score' phrase. They run from the highest limit down; the first
+            // limit the best score exceeds picks the phrase, and the limit just above it is the next
+            // rating to reach. A best above the top limit has no next rating.
+            int nextLimit = -1;
+            for (int i = 0; i < tierLimits.Length; i++)
             {
-                fraze = "\nInsane top score";
-                if (gc.cz)
+                if (gc.highScore > tierLimits[i])
                 {
-                    fraze = "\nNejlepsi skore";
+                    fraze = gc.cz ? tierCz[i] : tierEn[i];
+                    break;
                 }
+                nextLimit = tierLimits[i];
             }
-            else if (gc.highScore > 15)
+
+            // A new record is announced instead of the distance to the next rating.
+            string hintEn = string.Empty;
+            string hintCz = string.Empty;
+            if (newRecord)
             {
-                fraze = "\nWow almost the best";
-                if (gc.cz)
-                {
-                    fraze = "\nSkoro nejlepsi";
-                }
+                hintEn = "\nNew record!";
+                hintCz = "\nNovy rekord!";
             }
-            else if (gc.highScore > 10)
+            else if (nextLimit >= 0)
             {
-                fraze = "\nImpressive score";
-                if (gc.cz)
-                {
-                    fraze = "\nPekny skore";
-                }
-            }
-            else if (gc.highScore > 5)
-            {
-                fraze = "\nYou can do better";
-                if (gc.cz)
-                {
-                    fraze = "\nMas na vic";
-                }
+                // A tier needs more than its limit, so one catch past the limit is required.
+                int missing = nextLimit + 1 - gc.highScore;
+                hintEn = "\n" + missing + " more for the next rating";
+                hintCz = "\nJeste " + missing + " do dalsiho hodnoceni";
             }
 
             // en is checked first, and if neither flag is set the Text keeps its existing content.
             if (gc.en)
             {
                 text.text =
-                    "<color=#fff>Your best catch\n" + bestCatch + "</color><size=25>" + fraze + " - Last run " + goldenlast + "</size>";
+                    "<color=#fff>Your best catch\n" + bestCatch + "</color><size=25>" + fraze + " - Last run " + goldenlast + hintEn + "</size>";
             }
             else if (gc.cz)
             {
                 text.text =
-                    "<color=#fff>Tvuj ulovek\n" + bestCatch + "</color><size=25>" + fraze + " - Naposled " + goldenlast + "</size>";
+                    "<color=#fff>Tvuj ulovek\n" + bestCatch + "</color><size=25>" + fraze + " - Naposled " + goldenlast + hintCz + "</size>";
             }
         }
         else
